When a pocket offset log says the order of the generated contours is not a single rise followed by a single fall, it gives only a yes or no. Whoever investigates missing contours then has to walk the level sequence by hand to find where the order went wrong, which is slow for long runs.

It should be possible to ask a log, including one restored from JSON, for the position of every result curve at which the order breaks, with nothing reported for a sound order. The existing flag and check must give the same answers, and the JSON text must not change.

The order check walks the levels, remembers in `descending` that a drop has happened, and returns false at the first level that rises after it. At that moment it stands exactly on the offending curve, but it keeps no count and hands back only a bool. `FromPocketData` stores that bool in `IsOrderMonotonicValley`, so the location is gone by the time anyone reads the log.

Take levels 0, 2, 1, 3, 2, 0, 1. Today the check sees the drop to 1, then the rise to 3, and returns false there. The reader learns that the order is bad, not that it is the curve at position 3, and certainly not that the last curve, at position 6, starts yet another rise. For an investigation into lost contours those two positions are the places to look first.

I want the walk itself to produce the positions, and the yes or no answer to follow from it. If I wrote a second loop beside the existing one, the two could drift apart, and a log could then say that the order is fine while listing a break, or the reverse. So the loop moves into `FindLevelOrderBreaks`, which yields a zero-based index at each break, and `IsLevelSequenceMonotonicValley` becomes the question of whether that sequence is empty.

What counts as the next break after the first one needs a decision. If `descending` stayed true, every later rise would be reported: 0, 1, 0, 1, 2, 3 would give 3, 4 and 5, although only the curve at 3 starts something new and the other two just continue its climb. Clearing `descending` after each report means that every position marks the start of a new rise-and-fall run. That sequence then gives only 3, and the seven-level example gives 3 and 6. The number of runs is the number of breaks plus one, provided there is at least one curve.

The bool answer has to stay as it is. Up to the first break the logic is identical, so the sequence has an element exactly when the old loop would have returned false. For 0, 1, 2, 2, 1, 0 nothing is yielded, because the equal neighbours touch neither branch, and the answer is still true. An empty sequence or a single level also yields nothing and stays true, since the first element only sets `prev`.

Making it an iterator also preserves how much is read. `Any` asks for one element and stops, so the levels after the first break are not pulled from the source, just as with the early return. A null argument still fails when the enumeration starts, which happens inside the same call. A direct caller of the new static method would meet that failure only on enumerating, which is ordinary for a lazy sequence.

On the log itself I prefer a method, `GetOrderBreakIndices`, to a stored property. The engine writes the text from `ToJson` to its debug log, and a new public property would show up in that text. It would also be misleading when an older log is read back: the value would be absent, and an unset list looks the same as an order without breaks. A method is not serialized, so the JSON stays as it is, and because the result is worked out from the levels in `ResultCurves`, logs recorded earlier can answer the question too.

That leaves one difference that deserves a comment. `IsOrderMonotonicValley` is set once in `FromPocketData` and keeps its value, while the positions come from the list as it is at the time of the call. If someone alters `ResultCurves` afterwards, the two can disagree. I leave the flag alone, since recomputing it would change what a restored log reports, and say so next to the assignment, while the flag's own summary, where a reader will look when it is false, only points to `GetOrderBreakIndices`.

The method returns a `List<int>` rather than the lazy sequence. A caller will probably index into `ResultCurves` with the values, perhaps more than once, and a finished list avoids walking the curves again or being caught out by changes to the list during enumeration. The static form stays lazy, because the bool check depends on stopping early. It also accepts bare levels, which suits the engine, since it already runs the check on the levels of its optimized curves without building a log first.

A test should pin the positions for the sequences above: an empty result for 0, 1, 2, 2, 1, 0 and for no levels at all, 3 alone for 0, 1, 0, 1, 2, 3, and 3 and 6 for the longer one. Alongside each, the bool check should be true exactly when the result is empty. One more case is worth having: a log taken through `ToJson` and `FromJson` should give the same positions as before.

@@ -2,7 +2,9 @@
  * Bundles the inputs and outputs of one multi-contour pocket offset run into a single object that
  * can be written to JSON and read back, for investigating missing contours. FromPocketData copies
  * the given sequences into the lists. It then derives IsOrderMonotonicValley from the Level of
- * each result curve, in list order, so the flag matches the curves as they were passed. The two
+ * each result curve, in list order, so the flag matches the curves as they were passed. When the
+ * flag is false, GetOrderBreakIndices tells at which curves the order breaks; the positions are
+ * worked out from ResultCurves on request and are not part of the JSON. The two
  * helper classes below are the element types of ResultCurves and OrphanRoots, and both keep public
  * parameterless constructors for JSON restoring.
  */
@@ -47,7 +49,10 @@
         /// <summary>[出力] 各周回終了時点の「孤立している穴輪郭」の情報（原因の切り分け用）。</summary>
         public List<PocketOffsetDebugOrphanRoot> OrphanRoots { get; set; } = new List<PocketOffsetDebugOrphanRoot>();
 
-        /// <summary>輪郭生成順（level の列）が「単調増加→単調減少」の構造か。0 件は true。</summary>
+        /// <summary>
+        /// 輪郭生成順（level の列）が「単調増加→単調減少」の構造か。0 件は true。
+        /// false の場合、崩れた位置は <see cref="GetOrderBreakIndices"/> で取得できる。
+        /// </summary>
         public bool IsOrderMonotonicValley { get; set; }
 
         /// <summary>
@@ -78,7 +83,9 @@
             if (orphanRoots != null)
                 log.OrphanRoots.AddRange(orphanRoots);
             // This must run after ResultCurves is filled, since the flag is computed from that
-            // list; the stored flag is not recomputed if the lists change later.
+            // list; the stored flag is not recomputed if the lists change later. In contrast,
+            // GetOrderBreakIndices reads the list at the time of the call, so the two can disagree
+            // once ResultCurves has been altered.
             log.IsOrderMonotonicValley = IsLevelSequenceMonotonicValley(log.ResultCurves.Select(c => c.Level));
             return log;
         }
@@ -89,25 +96,44 @@
         /// </summary>
         public static bool IsLevelSequenceMonotonicValley(IEnumerable<int> levels)
         {
-            // descending turns true at the first drop and stays true; after that, any rise returns
-            // false. For example, 0,1,2,2,1,0 gives true, 0,1,0,1 returns false at the last value,
-            // and equal neighbours change nothing.
+            // Any stops at the first break, so the levels after it are not read.
+            return !FindLevelOrderBreaks(levels).Any();
+        }
+
+        /// <summary>
+        /// 輪郭生成順の「単調増加→単調減少」の構造が崩れる位置（0始まり）を先頭から順に列挙する。
+        /// 各位置は、一度減少した後に再び増加した level の位置であり、そこから新しい
+        /// 「単調増加→単調減少」の区間が始まるものとして判定を続ける。崩れがなければ空。
+        /// </summary>
+        public static IEnumerable<int> FindLevelOrderBreaks(IEnumerable<int> levels)
+        {
+            // descending turns true at a drop and stays true until the next rise, which is the
+            // break. For example, 0,1,2,2,1,0 yields nothing, 0,1,0,1 yields 3, and equal
+            // neighbours change nothing.
             bool descending = false;
             int? prev = null;
+            int index = 0;
             foreach (int level in levels)
             {
                 if (prev.HasValue)
                 {
                     if (level < prev.Value)
+                    {
                         descending = true;
+                    }
                     else if (level > prev.Value && descending)
-                        return false;
+                    {
+                        yield return index;
+                        // A new run starts here, so the rest of this climb is not reported again:
+                        // 0,1,0,1,2,3 yields only 3.
+                        descending = false;
+                    }
                 }
-                // The first element only sets prev, so a sequence of zero or one level ends with
-                // true.
+                // The first element only sets prev, so a sequence of zero or one level yields
+                // nothing.
                 prev = level;
+                index++;
             }
-            return true;
         }
 
         /// <summary>JSON 文字列へ直列化する。</summary>
@@ -116,6 +142,14 @@
         /// <summary>JSON 文字列から復元する。</summary>
         public static PocketOffsetDebugLog FromJson(string json)
             => JsonSerializer.Deserialize<PocketOffsetDebugLog>(json, s_jsonOptions);
+
+        /// <summary>
+        /// 輪郭生成順が崩れた輪郭の、<see cref="ResultCurves"/> 内の位置（0始まり）を返す。崩れがなければ空。
+        /// This is a method rather than a property so that the JSON text stays the same; it also
+        /// works on logs restored from JSON, because only the Level of each curve is needed.
+        /// </summary>
+        public List<int> GetOrderBreakIndices()
+            => FindLevelOrderBreaks(ResultCurves.Select(c => c.Level)).ToList();
 
         /// <summary>
         /// IncludeFields makes the serializer also write and read public fields, not only
